When a QR window is open for a certificate or signature scan, polling goes on for as long as the window stays open, so an abandoned window ties up the calling program indefinitely. Closing the window without scanning is handled as a malformed reply: the log gets an unrelated parsing error, and GetCertSubject lets that exception reach its caller. A scan nobody completes should end by itself after five minutes. Both endings should be recorded for what they are, and GetCertSubject should then return an empty string. Completed scans must give the same results as today.

There are two polling loops here, one in PollCertificate and one in WaitForSignedInfo. Both are do/while loops whose only exits are the expected text turning up in the reply and the waiting flag going false. The field comment says the flag is cleared when the splash dialog returns Cancel. So if the operator walks away with the window open, nothing ever ends the loop, and the thread that asked for a certificate or signature stays in it.

The second half of the problem is what happens after the flag is cleared. Neither loop checks why it stopped. WaitForSignedInfo goes straight on to CloseSplash and then reads cert_sign_alg out of signed_info, although a loop ended by a closed window has just seen a reply without that text. The read fails, the general handler writes an error, and the method returns an empty string.

That empty string then does more harm. The method's own comment says that later GetJsonField calls on it throw into the callers' catch blocks, so one closed window leaves two entries in the log, and neither says that the operator closed it. GetCertSubject is worse off, because it has no catch at all and the parsing exception goes to whoever called it.

Take a concrete case. The service keeps answering {"message_content":{}} and the operator closes the window. Under the present lines the loop stops with that reply in hand, the signed_info read fails, WaitForSignedInfo returns "", and LoadCertificate tries to read cert_sn from "". GetCertSubject ends in a JSON parsing exception. Under the new lines the same sequence stops in the polling helper with the message 用户关闭了二维码窗口, and GetCertSubject logs that text and returns "".

Now leave the window open and let the same reply repeat. Today there is no final pass. With the limit in place, the check after each reply compares the elapsed time with five minutes. At a one second interval that is at most roughly 300 polls, fewer when the requests themselves take time. Then the window is closed and the reason given is 二维码等待超时.

I put the loop in one method, PollForReply, rather than adding a time test to each loop. The two loops differ only in the text they look for, the pause, and how a request is made, so those three become parameters. Two separate conditions plus two separate checks for an unfinished scan would be easy to let drift apart, and missing exactly that check is what causes the trouble now.

The order inside the helper matters. It looks for the expected text before it looks at the flag or the clock, so an answer that arrives in the same pass as the operator closing the window, or in the pass that crosses the limit, still counts as a completed scan. The present conditions give the same result for a closed window, since a reply containing the text is read normally whatever the flag says.

For an unfinished scan I raise OperationCanceledException instead of returning another empty string. The empty string already means that some other failure was logged, and overloading it would lose the reason again. A boolean from LoadCertificate is the other candidate, but every place that loads a certificate would have to test it. Most of the getters probably catch and log already, as the comment on GetCertSubject implies, so an exception with a clear message reaches them without any new branching.

WaitForSignedInfo therefore needs a narrow handler that rethrows this one exception ahead of the general one. Without it the general handler would turn it back into "" and the parsing error would return. The finally block still aborts the splash thread. PollCertificate needs nothing similar: its general catch already returns false, and that remains the right answer for a scan that did not finish.

The helper reads the flag before it calls CloseSplash. Closing the splash makes the dialog return Cancel, which clears the same flag, so reading it afterwards could label an expired wait as one the operator closed. CloseSplash also has to run on the expiry path, because there the window is still on screen. It resets splashShown as well, which LoadCertificate waits on before it opens another window.

The limit has to count from the moment the window opens, so I start the clock in the same place that sets the flag and starts the splash thread. That sequence is written out three times today, in StartCertificatePolling, LoadCertificate and SignData, and it becomes OpenSplash. In LoadCertificate this also moves setting the flag to after the wait for an earlier splash, so an earlier window that is closing during that wait is less likely to clear the flag for the new one. I use a Stopwatch rather than DateTime so that a change of system clock cannot cut a scan short.

One small timing difference comes with the shared loop. WaitForSignedInfo currently looks at pendingSignToken before its one second pause, and afterwards it looks just after the pause. A token that arrives during the pause is therefore used one request earlier. Once picked up, it still stays in timestamp for the remaining polls. The pause still comes before every request, so even an immediate answer takes at least a second.

SignData gets its own handler for the unfinished case. Its general handler appends the plain text being signed to the log, which makes no sense when the operator merely closed a window. It still returns "" as it does for other failures. A null reply still fails on Contains, as now; treating a lost reply as a reason to keep polling is a separate decision. The limit is checked only between requests, so one slow request can run past it.

Tests should pin down four things with a stubbed request: a reply with the expected text is returned even when the flag is already false; a closed window and an expired limit give their two different messages; GetCertSubject returns "" for both while still passing on other exceptions; and splashShown is false after either ending, so that a second attempt can open its window. Since the limit is a fixed field, the expiry case needs either a long run or a way to set that field from the test.

@@ -49,10 +49,20 @@
         private X509Certificate2 certificate;
         private Thread splashThread;
         /// <summary>
-        /// Loop condition for both polling loops. It is set to true before a splash starts and
-        /// cleared when the splash dialog returns Cancel, which ends polling at the next check.
+        /// Loop condition of PollForReply, together with scanTimeLimit. It is set to true by
+        /// OpenSplash and cleared when the splash dialog returns Cancel, which ends polling at the
+        /// next check.
         /// </summary>
         private bool waiting;
+        /// <summary>
+        /// Longest time a QR window is polled for. It is checked between requests, so a slow
+        /// request can run past it.
+        /// </summary>
+        private static readonly TimeSpan scanTimeLimit = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Time since the current QR window was opened. Restarted by OpenSplash.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch scanClock = new System.Diagnostics.Stopwatch();
         private ImageSplash.SplashForm splashForm;
 
         /// <summary>
@@ -204,22 +214,19 @@
 
         /// <summary>
         /// Reposts a message type 202 request every two seconds until the reply contains
-        /// "cert_content" or waiting is cleared. If PostXml returns null, response.Contains throws,
-        /// and the catch turns that into false. The finally block aborts the splash thread on every
-        /// path.
+        /// "cert_content". If the scan is not completed, or PostXml returns null, PollForReply
+        /// throws, and the catch turns that into false. The finally block aborts the splash thread
+        /// on every path.
         /// </summary>
         private bool PollCertificate()
         {
             try
             {
-                string response = "";
-                do
-                {
-                    Thread.Sleep(2000);
+                string response = PollForReply("cert_content", 2000, () =>
+                {
                     string requestXml = "<data><message_type>202</message_type><service_url>" + SecurityElement.Escape(serviceUrl) + "</service_url><message_content></message_content><message_time>" + SecurityElement.Escape(messageTime) + "</message_time></data>";
-                    response = PostXml("http://127.0.0.1:22546/api", requestXml);
-                }
-                while (waiting && !response.Contains("cert_content"));
+                    return PostXml("http://127.0.0.1:22546/api", requestXml);
+                });
                 Thread.Sleep(2000);
                 CloseSplash();
                 certSn = GetJsonField(response, "cert_sn");
@@ -256,27 +263,23 @@
         /// Polls the service's GetMessage every second, and pendingSignToken replaces the timestamp
         /// argument on each pass while it is non-empty. A token that arrives through
         /// OnCertDataReceived in the middle of a wait therefore redirects every later poll. Fields
-        /// are read from the signed_info object. On failure it returns "", and the callers' later
-        /// GetJsonField calls on "" then throw into their own catch blocks.
+        /// are read from the signed_info object. A scan that is closed or runs out of time leaves
+        /// as OperationCanceledException. On any other failure it returns "", and the callers'
+        /// later GetJsonField calls on "" then throw.
         /// </summary>
         private string WaitForSignedInfo(string timestamp)
         {
             try
             {
                 NorvoBex.SZDZYYZZService.DianZiYYZZ service = new NorvoBex.SZDZYYZZService.DianZiYYZZ();
-                string message = "";
-                do
+                string message = PollForReply("signed_info", 1000, () =>
                 {
                     if (pendingSignToken != "")
                     {
                         timestamp = pendingSignToken;
                     }
-                    // The sleep comes before each request, so even an immediate answer takes at
-                    // least one second.
-                    Thread.Sleep(1000);
-                    message = service.GetMessage(timestamp);
-                }
-                while (waiting && !message.Contains("signed_info"));
+                    return service.GetMessage(timestamp);
+                });
                 CloseSplash();
                 signAlg = GetJsonField(message, "cert_sign_alg", "signed_info");
                 notBefore = GetJsonField(message, "cert_date_notbefore", "signed_info");
@@ -292,6 +295,12 @@
                 }
                 return message;
             }
+            catch (OperationCanceledException)
+            {
+                // PollForReply has closed the splash already, and the message says why the scan
+                // ended, so it must not be turned into "" below.
+                throw;
+            }
             catch (Exception ex)
             {
                 WriteLog(NorvoBex.CABase.LogLevel.Error, "错误信息:" + ex.Message + Environment.NewLine + "位置:" + ex.StackTrace);
@@ -306,27 +315,25 @@
 
         private void StartCertificatePolling()
         {
-            waiting = true;
-            splashThread = new Thread(ShowSplash);
-            splashThread.Start();
+            OpenSplash();
             PollCertificate();
         }
 
         /// <summary>
         /// The do/while always sleeps at least once, 500 ms, and then keeps waiting while another
         /// splash is still showing. Only after that does it open the new splash and start polling,
-        /// with serviceUrl from RequestQrCode as the first key.
+        /// with serviceUrl from RequestQrCode as the first key. When the scan is not completed, the
+        /// OperationCanceledException from WaitForSignedInfo reaches the caller before certSn or
+        /// certContent is written.
         /// </summary>
         private void LoadCertificate()
         {
-            waiting = true;
             do
             {
                 Thread.Sleep(500);
             }
             while (splashShown);
-            splashThread = new Thread(ShowSplash);
-            splashThread.Start();
+            OpenSplash();
             string signedInfo = WaitForSignedInfo(serviceUrl);
             certSn = GetJsonField(signedInfo, "cert_sn", "signed_info");
             if (signedInfo.Contains("provinceCode"))
@@ -374,6 +381,46 @@
             {
                 waiting = false;
             }
+        }
+
+        /// <summary>
+        /// Starts a scan: sets waiting, restarts the clock that scanTimeLimit is measured with and
+        /// shows the QR window on its own thread.
+        /// </summary>
+        private void OpenSplash()
+        {
+            waiting = true;
+            scanClock.Restart();
+            splashThread = new Thread(ShowSplash);
+            splashThread.Start();
+        }
+
+        /// <summary>
+        /// Calls requestReply until a reply contains expectedText and returns that reply, leaving
+        /// the splash open for the caller to close. When the user closes the window or
+        /// scanTimeLimit passes first, it closes the splash and throws OperationCanceledException
+        /// with the reason as its message. A null reply throws NullReferenceException.
+        /// </summary>
+        private string PollForReply(string expectedText, int interval, Func<string> requestReply)
+        {
+            do
+            {
+                // The sleep comes before each request, so even an immediate answer takes at least
+                // one interval.
+                Thread.Sleep(interval);
+                string reply = requestReply();
+                // Checked before waiting and the clock, so an answer that arrives in the last pass
+                // still counts.
+                if (reply.Contains(expectedText))
+                {
+                    return reply;
+                }
+            }
+            while (waiting && scanClock.Elapsed < scanTimeLimit);
+            // Read before CloseSplash, which makes ShowSplash clear waiting as well.
+            bool closedByUser = !waiting;
+            CloseSplash();
+            throw new OperationCanceledException(closedByUser ? "用户关闭了二维码窗口" : "二维码等待超时");
         }
 
         private void OnSplashClosed(object d, FormClosedEventArgs e)
@@ -569,8 +616,9 @@
         }
 
         /// <summary>
-        /// Unlike the other getters, it checks certContent rather than certSn and has no try/catch,
-        /// so exceptions from RequestQrCode or LoadCertificate reach the caller.
+        /// Unlike the other getters, it checks certContent rather than certSn and catches only a
+        /// scan that was not completed, for which it returns "". Other exceptions from
+        /// RequestQrCode or LoadCertificate reach the caller.
         /// </summary>
         public override string GetCertSubject()
         {
@@ -581,7 +629,15 @@
                 {
                     return "";
                 }
-                LoadCertificate();
+                try
+                {
+                    LoadCertificate();
+                }
+                catch (OperationCanceledException ex)
+                {
+                    ShowLog("GetCertSubject: " + ex.Message);
+                    return "";
+                }
             }
             ShowLog("GetCertSubject: " + certContent);
             return certContent;
@@ -650,9 +706,7 @@
                 }
                 // The splash starts even when the reply carried no qrcode, in which case it shows
                 // the qrImage value now in the field.
-                waiting = true;
-                splashThread = new Thread(ShowSplash);
-                splashThread.Start();
+                OpenSplash();
                 string signedInfo = WaitForSignedInfo(GetJsonField(response, "service_url"));
                 string snAndSignature = GetJsonField(signedInfo, "sn", "signed_info") + "|" + GetJsonField(signedInfo, "signed_info", "signed_info");
                 if (GetJsonField(response, "signed_data") == "F")
@@ -660,6 +714,12 @@
                     return snAndSignature;
                 }
                 splashThread.Abort();
+                return "";
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Not a fault of the data, so the plain text stays out of the log.
+                ShowLog("SignData: " + ex.Message);
                 return "";
             }
             catch (Exception ex)
